The scan coordinator is meant to abort the whole scan only when the caller cancels. Today it aborts whenever any module throws an OperationCanceledException, even one the module raised itself, such as an internal timeout. One slow registry or service query can then end the whole scan with no result, when only that module should be marked failed. There is a second gap: if the caller cancels while the last module is running and that module still returns normally, the scan goes on to analysis and reports completion. Cancellation should abort the scan exactly when the caller asked for it.

`ExecuteAsync` wraps every module call in a try block with three handlers. The first catches `OperationCanceledException` and always rethrows it. The comment there says this keeps a cancelled scan from producing a partial `ScanResult`. The handler never asks where the cancellation came from. A module may create its own token source with a timeout, or call an API that throws `TaskCanceledException` when its own timer expires. Such an exception derives from `OperationCanceledException`, so it is rethrown even though `cancellationToken`, the caller's token, was never signalled. The result is the opposite of the rule in the `ScanAsync` summary: a failing module aborts the scan instead of contributing empty data plus a summary entry.

Here is an example. Say the service module throws `new OperationCanceledException()` while the caller's token is still live. Today the first handler logs "was cancelled" and rethrows. `ScanAsync` then propagates the exception, and the caller gets no result at all, even though six modules already finished. With the fix, the same exception becomes a `Failed` module result with empty data and the message "OperationCanceledException: The operation was canceled." The protected-data module and the analysis still run. The summary then shows that one module failed.

The fix in `ExecuteAsync` is an exception filter: `when (cancellationToken.IsCancellationRequested)` on the rethrowing handler. Checking the token, not the exception's own `CancellationToken` property, is deliberate. A module that links the caller's token with its own timeout throws with the linked token. So the exception's token would not match the caller's token even when the caller really cancelled. The caller's token is the authority on whether the user asked to stop.

Exceptions that fail the filter would already fall through to the generic `Exception` handler, which produces a `Failed` result. I still give them a dedicated handler. The generic handler logs at error level and says only "failed". An internal cancellation deserves a warning that states plainly that nobody requested it. That makes a timeout easy to tell apart from a crash. The message keeps the same "TypeName: message" shape as the generic handler, so summaries stay uniform. The status is `Failed`, not `AccessDenied`, because nothing here is about permissions.

The second gap is in `ScanAsync` itself. Cancellation is checked only at the top of `ExecuteAsync`, before a module starts. For every module except the last, a cancellation that arrives mid-module is noticed when the next module begins. The protected-data module has no successor. If the caller cancels while it runs and it finishes without observing the token, `ScanAsync` reports progress 94, runs `_analysisService.Analyze`, sets `CompletedAt`, reports "只读扫描已完成", and returns a result the caller had asked to abandon. One `ThrowIfCancellationRequested` call just before the analysis progress report closes this. It matches the existing rule that a cancelled scan stops before reporting the next progress step.

I considered checking the token after each module returns, inside `ExecuteAsync`. That would duplicate what the next module's pre-check already does for every module but the last. It would also add a second exit path from the helper. A single check at the point where the pipeline moves from modules to analysis is narrower and says why it is needed.

The edge cases follow from the filter. If the caller cancels and the module throws because of that, the scan still aborts as before. If the caller cancels but the module throws a cancellation for a different reason, it also aborts, because the token is set and the user wants out anyway. Only an uncancelled caller token turns the exception into a module failure. `UnauthorizedAccessException` and other exceptions are unaffected. The `ScanAsync` summary comment needs rewording so that it says caller cancellation aborts the scan, while a module's own cancellation counts as a failure.

Tests, probably next to the existing coordinator-based tests in `ScanJobTests`, should pin down two cases. First, a fake module that throws `OperationCanceledException` with an uncancelled token must yield a completed `ScanResult` whose summary entry for that module is `Failed`. Second, a token cancelled during the protected-data module, which then returns normally, must make `ScanAsync` throw, and the analysis service must never be called.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Modules run strictly in sequence. A failing module contributes empty data plus a summary
-    /// entry, while cancellation aborts the whole scan.
+    /// entry, while cancellation of the caller's token aborts the whole scan. A cancellation a
+    /// module raises on its own, such as an internal timeout, counts as a failure of that module.
     /// </summary>
     public async Task<ScanResult> ScanAsync(IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
     {
@@ -116,6 +117,11 @@
         result.ProtectedData = protectedModule.Data.ToList();
         AddSummary(result, "Toolbox 与用户数据", protectedModule, result.ProtectedData.Count);
 
+        // A module may finish normally even though cancellation was requested while it ran. Each
+        // module is preceded by a check, but nothing follows the last one, so check again here and
+        // never analyse or report completion for a scan the caller cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Progress values rise from 5 to 100 across modules; new modules must keep this order.
         progress?.Report(new ScanProgress(94, "扫描分析", "正在生成风险和安装状态结论"));
         _analysisService.Analyze(result);
@@ -143,12 +149,20 @@
             _logger.LogInformation("Scan module {Module} completed with {Status}", module, result.Status);
             return result;
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown rather than recorded as a module failure, so the caller
-            // gets no partial ScanResult.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested through the caller's token is rethrown rather than recorded
+            // as a module failure, so the caller gets no partial ScanResult.
             _logger.LogInformation("Scan module {Module} was cancelled", module);
             throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A module can also cancel on its own, for example when an internal timeout expires.
+            // The caller did not ask to stop, so this counts as a failure of that module only and
+            // the remaining modules still run.
+            _logger.LogWarning(ex, "Scan module {Module} was cancelled without a cancellation request", module);
+            return ModuleResult<T>.Failure(CreateEmpty<T>(), ModuleExecutionStatus.Failed, ex.GetType().Name + ": " + ex.Message);
         }
         catch (UnauthorizedAccessException ex)
         {
